When the calendar page opens, every segment passed to it is already selected, and the view model has no way to change that in bulk. Someone with a long trip who wants only one or two segments in their calendar has to unselect all the others one at a time. Please offer a single bindable action that selects every segment, or clears them all when everything is already selected. It should also work on just the segments under one start date. The list has to show the new state right away. Segments must still start out selected, as they do today.

The constructor walks the incoming segments, sets IsSelected to true on each one, and then groups them by StartDate. That is a good default for someone who wants the whole trip in their calendar, and a poor one for someone who wants a small part of it. The only command declared here is CreateCalendarEventsCommand, so the view model gives a page nothing to bind a "select all" or "clear all" control to. Any bulk change has to be made one segment at a time.

Take twelve segments of which the user wants one. Under the present lines all twelve start with IsSelected true, so eleven separate changes are needed before saving. With a bulk action, one invocation sets all twelve to false and one more change selects the wanted segment, which makes two steps. The gain grows with the length of the trip, and that is exactly when the present default is most tiresome.

I prefer one toggling command to a pair of select and clear commands. The page already hands CreateCalendarEventsCommand to a single action bar icon, and a toggle fits that kind of slot, while a pair needs two controls or some logic in the page to choose between them. The rule has to be predictable: if at least one of the segments concerned is unselected, they all become selected; only when every one is selected are they cleared. On a freshly opened page everything is selected, so the first use clears, which is what the user with the long trip wants.

The segments are already presented in groups keyed by StartDate, so the same action on a single group is a natural companion. I let the command take an optional parameter. No parameter means all segments, and one of the groups from Segments means only that group. For a group of two with one selected and one not, the first invocation gives true and true, and the second gives false and false, with other groups untouched throughout. The grouping uses the exact StartDate value, so the group action covers precisely what sits in that group, and I do not introduce a second notion of a day here.

A parameter of any other type is most likely a binding mistake in a page. Treating it as "all segments" would flip the user's whole selection because of a wrong binding, so I ignore it instead. A switch over null, the grouping type and everything else keeps those three cases readable.

The list also has to show the result. I work with ISegment here, and I would have to check whether every implementation raises a change notification when IsSelected is set. I do not want the feature to depend on that. The page binds its list to Segments, so after changing the flags I publish the same group objects again through Segments.Reset. The constructor already follows the same order, flags first and then Reset. The possible cost is that the list rebuilds its rows and perhaps loses its scroll position, which I accept for an explicit bulk action.

There is one trap in that step. Handing Segments to its own Reset could empty the collection before it is read, depending on how Reset is written. I therefore copy the groups into an array first and pass the array. The groups keep their identity and order, so a page that holds a group as a command parameter still holds a valid one afterwards.

If the constructor receives null segments, Segments is never filled, and the toggle finds no targets. It returns before touching the collection, so an empty page does not get a pointless refresh. The early return also avoids asking whether "all" of nothing is selected.

I considered exposing a property that says whether everything is selected, so a page could switch a label between two texts. It would have to follow each individual change to IsSelected, and without a dependable notification from the segments it would go stale as soon as a user changes one row. I leave it out and compute the answer when the command runs. The loop that sets the flag moves into a small helper, which the constructor calls with true, so initial selection behaves as it does now. The constructor signature and the existing command stay as they are, so the page keeps compiling and working; it still needs a control bound to the new command before users benefit.

A test should pin down that segments start selected, that the first invocation clears them all and the second selects them all, and that a mixed selection becomes fully selected. It should also check that passing one group leaves the others alone, that a foreign parameter changes nothing, and that Segments holds the same groups in the same order afterwards. The static calendar store comes from DependencyService, so such a test probably needs a stub registered there first.

@@ -5,7 +5,8 @@
  * on the main thread and preselects the saved default, or posts NoCalendarsMessage when there are
  * none. CreateCalendarEventsAsync, bound to CreateCalendarEventsCommand, checks calendar write
  * permission and the selection, then creates the events. It stores the chosen calendar's Id as the
- * default for the next load.
+ * default for the next load. ToggleSegmentSelection, bound to ToggleSegmentSelectionCommand,
+ * selects or clears all segments at once, or only those of the group passed as its parameter.
  */
 using Dash.Common.Localization.Resources;
 using Dash.Data;
@@ -54,14 +55,14 @@
         {
             _navigation = navigation;
             CreateCalendarEventsCommand = new Command(CreateCalendarEventsAsync);
+            ToggleSegmentSelectionCommand = new Command(ToggleSegmentSelection);
 
             LoadCalendarsAsync();
 
             if (segments != null)
             {
                 IsBusy = true;
-                foreach (var segment in segments)
-                    segment.IsSelected = true;
+                SetSegmentsSelected(segments, true);
 
                 // Segments are sorted and grouped by their exact StartDate value, so two segments
                 // share a group only when those values are equal, time of day included.
@@ -81,6 +82,14 @@
         #region Public_Commands
 
         public ICommand CreateCalendarEventsCommand { get; }
+
+        /// <summary>
+        /// Selects or clears several segments at once. Without a parameter it acts on all
+        /// segments; with one of the groups in Segments as parameter it acts on that group only.
+        /// If any of those segments is unselected they all become selected, otherwise they are
+        /// all cleared.
+        /// </summary>
+        public ICommand ToggleSegmentSelectionCommand { get; }
 
         #endregion Public_Commands
 
@@ -148,6 +157,45 @@
             }
         }
 
+        private void ToggleSegmentSelection(object parameter)
+        {
+            // Copied first, because Reset below replaces the contents of Segments.
+            var groups = Segments.ToArray();
+
+            ISegment[] targets;
+            switch (parameter)
+            {
+                case null:
+                    targets = groups.SelectMany(group => group).ToArray();
+                    break;
+
+                case ObservableGrouping<DateTime, ISegment> segmentGroup:
+                    targets = segmentGroup.ToArray();
+                    break;
+
+                default:
+                    // An unexpected parameter must not change the user's whole selection.
+                    return;
+            }
+
+            if (targets.Length == 0)
+                return;
+
+            // A partly selected set is completed first; only a fully selected one is cleared.
+            var shouldSelect = targets.Any(segment => !segment.IsSelected);
+            SetSegmentsSelected(targets, shouldSelect);
+
+            // Publishes the same groups again so that the list shows the new state even for
+            // segments that do not announce a change of IsSelected.
+            Segments.Reset(groups);
+        }
+
+        private static void SetSegmentsSelected(ISegment[] segments, bool isSelected)
+        {
+            foreach (var segment in segments)
+                segment.IsSelected = isSelected;
+        }
+
         private async Task LoadCalendarsAsync()
         {
             var defaultCalendarId = Helpers.Settings.DefaultCalendarId;
